The argument guards treat durations and floating-point values unevenly. A double can be held under a ceiling but not between two bounds, and a TimeSpan can be held between two bounds but not under a ceiling alone. Offer both checks for both types, with the same inclusive limits and exception style, so retry settings can be validated without artificial bounds. Existing checks must behave as they do now.

The ceiling guard, NotGreaterThan, accepts only double, and the two-sided guard, InRange, accepts only TimeSpan. Code that wants to say that one delay may not exceed another has no direct way to say it, and neither has code that wants a factor kept between two numbers. In transient fault handling both needs are ordinary, because settings probably include delays as well as numeric factors.

There are workarounds, but they are poor. For a duration, a caller can pass TimeSpan.MinValue as the lower bound of InRange. The check then works, but the failure text is formatted with a floor nobody chose. For a double, a caller can use NotGreaterThan and test the lower side separately, but the comment there says that NaN passes, so a NaN gets through the ceiling half. Filling in the two missing overloads removes both detours. I prefer that to one generic method over IComparable, because double.CompareTo orders NaN below every other number, which would give a third set of NaN rules next to the operators used here.

The duration ceiling compares with a plain less-than-or-equal, since TimeSpan has no NaN to worry about. It has no lower bound, so negative durations pass, and I say so in a comment. The double range uses the same two inclusive comparisons as the TimeSpan one. Any comparison with NaN is false, so NaN is rejected there, unlike in the ceiling guard. That difference is easy to miss, so it gets a comment as well. I leave the double ceiling guard alone, because tightening it would change what its callers get today.

Take a delay of 40 seconds and a limit of 30 seconds. At present NotGreaterThan cannot take these values at all, and InRange with TimeSpan.MinValue throws with that minimum among its format arguments. With the new overload the call throws ArgumentOutOfRangeException carrying the 40 seconds, and the text is formatted with only the name and the ceiling; 30 seconds exactly is returned unchanged. For a factor limited to 0.0 through 1.0, the present ceiling guard returns both -0.5 and NaN when given 1.0. The new range overload throws for both, and returns 0.0, 0.5 and 1.0 as they are.

Overload resolution stays safe: there is no implicit conversion between TimeSpan and double, so existing calls keep binding to the methods they use now. I deliberately add no int version of the ceiling guard, since integer arguments convert to double today and would silently move to it. The messages reuse resource strings that the sibling guards already format with the same arguments, so no new text is needed. Tests should pin values equal to each bound, values just outside, a negative duration under a ceiling, and NaN against the double range, along with the parameter name and actual value on the exception.

@@ -54,6 +54,18 @@
                 Resources.ArgumentCannotBeNegative, argumentName));
         }
 
+        /// <summary>
+        /// Checks a duration against an upper limit only. Use InRange when there is a lower limit too.
+        /// </summary>
+        public static TimeSpan NotGreaterThan(TimeSpan argumentValue, TimeSpan ceilingValue, string argumentName)
+        {
+            // The ceiling itself is accepted. There is no lower bound, so negative values pass.
+            if (argumentValue <= ceilingValue)
+                return argumentValue;
+            throw new ArgumentOutOfRangeException(argumentName, argumentValue, string.Format(CultureInfo.CurrentCulture,
+                Resources.ArgumentCannotBeGreaterThanBaseline, argumentName, ceilingValue));
+        }
+
         public static double NotGreaterThan(double argumentValue, double ceilingValue, string argumentName)
         {
             // Written as a negated "greater than", so NaN passes: every comparison with NaN is
@@ -62,6 +74,19 @@
                 return argumentValue;
             throw new ArgumentOutOfRangeException(argumentName, argumentValue, string.Format(CultureInfo.CurrentCulture,
                 Resources.ArgumentCannotBeGreaterThanBaseline, argumentName, ceilingValue));
+        }
+
+        /// <summary>
+        /// Checks a number against a lower and an upper limit. Unlike the double overload of
+        /// NotGreaterThan, this check does not let NaN through.
+        /// </summary>
+        public static double InRange(double argumentValue, double minValue, double maxValue, string argumentName)
+        {
+            // Both bounds are inclusive. NaN fails both comparisons and is therefore rejected.
+            if (argumentValue >= minValue && argumentValue <= maxValue)
+                return argumentValue;
+            throw new ArgumentOutOfRangeException(argumentName, argumentValue, string.Format(CultureInfo.CurrentCulture,
+                Resources.ArgumentCannotBeOutOutRange, argumentName, minValue, maxValue));
         }
 
         public static TimeSpan InRange(TimeSpan argumentValue, TimeSpan minValue, TimeSpan maxValue, string argumentName)
